Several parameter names in ParameterNames form numbered series: IM, IS, LIC, LIS, LIV, OM, OS and RB. Code that holds only a number has no supported way to get the matching name. It has to glue the text together itself, and a wrong number or number format quietly yields a name that does not exist, or one that belongs to something else. Let callers obtain the name in each of these series from its number (two digits for LIV), and reject numbers outside the series with an argument-range error. All existing constants must keep their names and values.

ParameterNames offers its names only as individual string constants. That suits code that knows at the time of writing that it wants IS4 or OS6. It does not help code that has a channel number in a variable and wants the name belonging to that number. The class has nothing that accepts a number, so such code must either write its own selection over the constants or concatenate a prefix and a digit.

Concatenation is the tempting route, and it fails silently. The result is an ordinary string whether or not a constant stands behind it, so the compiler cannot object. The mistake appears only later, when a lookup by that string finds nothing or finds the wrong entry. I have not checked how callers build such names today, but any that work by number probably do it this way, because the class gives them no alternative.

The series do not share one rule, which makes the matter worse. IS ends at IS6 and is followed directly by IMD, IOM and IOP. OM runs up to OM9, but the next constants are OMA and OMD, which share the prefix. RB does not stop at nine and continues through RBD, RBE and RBF. LIV takes two digits. The lower bound, the upper bound and the digit format all have to be known per prefix, and that knowledge belongs beside the constants.

Take number 10 in two of these series. With plain decimal concatenation, "RB" plus 10 gives RB10, for which the series has no constant; the right name is RBA. If the caller switches to hexadecimal to cure that and applies the same habit to OM, "OM" plus 10 becomes OMA. That is a real constant, so the lookup may even succeed, yet it is not one of the numbered OM names. Under the new lines GetRBName(10) returns RBA and GetOMName(10) throws an ArgumentOutOfRangeException that states the expected range as 0 to 9.

So I want one small method per series, placed right after the constants it covers, with a shared private helper that does the range check. GetIMName, GetISName and GetOSName accept 1 to 6, GetLICName and GetLISName accept 1 to 4, GetOMName accepts 0 to 9, and GetRBName accepts 0 to 15. GetLIVName takes the two digits separately, each from 1 to 4.

The other obvious design is one general method that takes a prefix and a number and joins them after a range check. I decide against it for two reasons. The prefix would again be a free string, so a typing error in it would bring back the very fault I want to remove. The constants would also no longer be mentioned where they are used, so a search for IM3 would miss the place that hands it out, and renaming a constant would leave the assembled text stale without any compiler error.

For the same reason each method passes the constants themselves to SelectName, in order, instead of building text. If one is renamed or dropped, the method stops compiling. The upper bound also comes from the number of names passed, so the range and the list cannot drift apart. Only the first number has to be written out, and it is 1 everywhere except OM and RB, where it is 0.

I considered holding the names in static arrays. That would save a short array allocation per call, because the params argument creates one each time. It would, however, put initialised fields into a class whose header says that nothing here holds state. The largest array has sixteen references, and selecting a parameter name is unlikely to be a hot path, so I keep the class free of fields. The header sentence then stays true, and I only extend the comment to mention the number-based methods and the error they raise.

An out-of-range number should throw, not return null or an empty string. A null would travel on to whatever performs the lookup and fail there, far from the bad number, which is close to the trouble that concatenation causes. ArgumentOutOfRangeException carries the parameter name, the offending value and a message with the permitted range. A caller that loops until it runs out of names has to know the bounds, and the documentation on each method gives them.

The comparison in the helper is written directly on the number: below first, or at or above first plus the count of names. I avoid subtracting first and testing the offset, because with int.MinValue and a first number of 1 that subtraction leaves the integer range. It would still be rejected in unchecked arithmetic, but only through wraparound, and in a checked build it would raise a different exception. With the direct form, GetIMName(0) and GetIMName(7) both fail the test, while 1 and 6 return IM1 and IM6.

LIV needs a little more care. Flattening the digits into one index from 0 to 15 would let an invalid pair land on a valid name: with a row width of four, first digit 1 and second digit 5 would give the same position as 2 and 1. Switching on the first digit and letting the helper check the second within that row rules this out. GetLIVName(2, 3) returns LIV23, GetLIVName(1, 5) is rejected on its second digit, and GetLIVName(5, 1) is rejected on its first. If both are wrong, the first digit is the one reported.

OMA stays outside GetOMName on purpose. It follows OM9 and looks like a tenth step in hexadecimal, but the constant after it is OMD, so there is no continuous run to support that reading. OSN is likewise no numbered member of OS. Both remain available as constants, as they are now, and the documentation of GetOMName says outright that OMA and OMD are not part of the series.

Compatibility is simple. No constant changes its name or value, and I add methods, not fields, so anything that enumerates the constants of this class still finds the same set. The FWType comparisons made in DeviceInfo and elsewhere in the program are not involved. The new methods sit in an internal class, so they are reachable exactly where the constants are, and existing callers can move over one at a time.

A test should walk every valid number of each series and compare the result with the expected literal text, including all sixteen LIV pairs and the RB values 10 to 15. It should then try the number just below and just above each range and expect ArgumentOutOfRangeException. For LIV it should also assert which parameter name the exception carries, and 10 for OM deserves a case of its own because a hexadecimal reading makes it look plausible. Since the constants are handed over in a hand-written order, the full walk is what would catch two swapped names, which the compiler cannot see.

@@ -6,7 +6,9 @@
  * characters in the form underscore, four characters, underscore, two characters, and letter keys
  * from one character (S) up to six (DZT2_O). As const strings, each use is replaced by its literal
  * when the using code is compiled, so a changed value takes effect only where that code is
- * rebuilt. Nothing here holds state or needs any order of calls.
+ * rebuilt. For the numbered series IM, IS, LIC, LIS, LIV, OM, OS and RB, a method next to the
+ * constants turns a number into the matching name and throws ArgumentOutOfRangeException for a
+ * number outside the series. Nothing here holds state or needs any order of calls.
  */
 namespace SELDAVIK.WT.Globals
 {
@@ -521,6 +523,27 @@
         public const string IS4 = "IS4";
         public const string IS5 = "IS5";
         public const string IS6 = "IS6";
+
+        /// <summary>
+        /// Gets the IM parameter name that carries the given number.
+        /// </summary>
+        /// <param name="number">Number in the name, 1 to 6.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to 6.</exception>
+        public static string GetIMName(int number)
+        {
+            return SelectName("number", number, 1, IM1, IM2, IM3, IM4, IM5, IM6);
+        }
+
+        /// <summary>
+        /// Gets the IS parameter name that carries the given number.
+        /// </summary>
+        /// <param name="number">Number in the name, 1 to 6.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to 6.</exception>
+        public static string GetISName(int number)
+        {
+            return SelectName("number", number, 1, IS1, IS2, IS3, IS4, IS5, IS6);
+        }
+
         public const string IMD = "IMD";
         public const string IOM = "IOM";
         public const string IOP = "IOP";
@@ -574,6 +597,51 @@
         public const string LIV42 = "LIV42";
         public const string LIV43 = "LIV43";
         public const string LIV44 = "LIV44";
+
+        /// <summary>
+        /// Gets the LIC parameter name that carries the given number.
+        /// </summary>
+        /// <param name="number">Number in the name, 1 to 4.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to 4.</exception>
+        public static string GetLICName(int number)
+        {
+            return SelectName("number", number, 1, LIC1, LIC2, LIC3, LIC4);
+        }
+
+        /// <summary>
+        /// Gets the LIS parameter name that carries the given number.
+        /// </summary>
+        /// <param name="number">Number in the name, 1 to 4.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to 4.</exception>
+        public static string GetLISName(int number)
+        {
+            return SelectName("number", number, 1, LIS1, LIS2, LIS3, LIS4);
+        }
+
+        /// <summary>
+        /// Gets the LIV parameter name that carries the given two digits, for example 2 and 3 for
+        /// LIV23. Each digit is checked on its own, the first one first.
+        /// </summary>
+        /// <param name="firstDigit">First digit in the name, 1 to 4.</param>
+        /// <param name="secondDigit">Second digit in the name, 1 to 4.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A digit is not 1 to 4.</exception>
+        public static string GetLIVName(int firstDigit, int secondDigit)
+        {
+            switch (firstDigit)
+            {
+                case 1:
+                    return SelectName("secondDigit", secondDigit, 1, LIV11, LIV12, LIV13, LIV14);
+                case 2:
+                    return SelectName("secondDigit", secondDigit, 1, LIV21, LIV22, LIV23, LIV24);
+                case 3:
+                    return SelectName("secondDigit", secondDigit, 1, LIV31, LIV32, LIV33, LIV34);
+                case 4:
+                    return SelectName("secondDigit", secondDigit, 1, LIV41, LIV42, LIV43, LIV44);
+                default:
+                    throw new ArgumentOutOfRangeException("firstDigit", firstDigit, "Expected a number from 1 to 4.");
+            }
+        }
+
         public const string LLT = "LLT";
         public const string LOG = "LOG";
         public const string LSC = "LSC";
@@ -657,6 +725,18 @@
         public const string OM7 = "OM7";
         public const string OM8 = "OM8";
         public const string OM9 = "OM9";
+
+        /// <summary>
+        /// Gets the OM parameter name that carries the given number. OMA and OMD are not part of
+        /// the numbered series, so 10 is rejected rather than read as a hexadecimal digit.
+        /// </summary>
+        /// <param name="number">Number in the name, 0 to 9.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 0 to 9.</exception>
+        public static string GetOMName(int number)
+        {
+            return SelectName("number", number, 0, OM0, OM1, OM2, OM3, OM4, OM5, OM6, OM7, OM8, OM9);
+        }
+
         public const string OMA = "OMA";
         public const string OMD = "OMD";
         /// <summary>
@@ -669,6 +749,17 @@
         public const string OS4 = "OS4";
         public const string OS5 = "OS5";
         public const string OS6 = "OS6";
+
+        /// <summary>
+        /// Gets the OS parameter name that carries the given number.
+        /// </summary>
+        /// <param name="number">Number in the name, 1 to 6.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to 6.</exception>
+        public static string GetOSName(int number)
+        {
+            return SelectName("number", number, 1, OS1, OS2, OS3, OS4, OS5, OS6);
+        }
+
         public const string OSN = "OSN";
         public const string OTH = "OTH";
         public const string OTL = "OTL";
@@ -725,6 +816,20 @@
         public const string RBD = "RBD";
         public const string RBE = "RBE";
         public const string RBF = "RBF";
+
+        /// <summary>
+        /// Gets the RB parameter name for the given number. The name ends in a hexadecimal digit,
+        /// so 10 to 15 select RBA to RBF.
+        /// </summary>
+        /// <param name="number">Value of the last digit, 0 to 15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 0 to 15.</exception>
+        public static string GetRBName(int number)
+        {
+            return SelectName("number", number, 0,
+                RB0, RB1, RB2, RB3, RB4, RB5, RB6, RB7,
+                RB8, RB9, RBA, RBB, RBC, RBD, RBE, RBF);
+        }
+
         public const string RDP = "RDP";
         public const string RDR = "RDR";
         public const string RDS = "RDS";
@@ -925,5 +1030,28 @@
         public const string ZTR_O = "ZTR_O";
 
         #endregion
+
+        #region Methods - Numbered Series
+
+        /// <summary>
+        /// Picks one name of a numbered series. The constants are passed in rather than built from
+        /// a prefix, so a file search for a name also finds the series it belongs to.
+        /// </summary>
+        /// <param name="paramName">Caller's parameter name, reported in the exception.</param>
+        /// <param name="number">Number to look up.</param>
+        /// <param name="first">Number of the first name in the series.</param>
+        /// <param name="names">All names of the series in ascending order without gaps.</param>
+        private static string SelectName(string paramName, int number, int first, params string[] names)
+        {
+            if ((number < first) || (number >= first + names.Length))
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "Expected a number from " + first + " to " + (first + names.Length - 1) + ".");
+            }
+
+            return names[number - first];
+        }
+
+        #endregion
     }
 }
